ProfileGrindingSimulation always divides the workpiece profile with the same fixed fineness, so a caller can neither get a quick coarse preview of a long profile nor resolve fine detail on a small one. Let callers choose the allowed deviation and the point distance for the profile, and read back the values in use. Unusable values should be rejected clearly. Existing callers must get the same result as today.

The rounded contour is divided by a Divide call with the literals 0.01 and .1, and everything after that hangs on it: its normals become the normales list, its points become RawProfile, and both go into NumericalProfileGrinding. The constructor takes only the profile, the tool, the track and the tcp, so a caller has no say in how dense RawProfile is. From the way Divide is used I infer that the first number is the permitted deviation from the curve and the second the widest segment; that is probably right, but it should be checked against Divide itself.

I want the two numbers to come from the caller. A settable property is no use here, because the grinding run belongs to construction and a value set afterwards would come too late. Optional parameters on the present constructor would work in source, but they would change its compiled signature and break assemblies built against it. So I keep the four-argument constructor exactly as callers know it and have it pass 0.01 and 0.1 to a new six-argument one that does the assignments. I also expose both values as read-only properties, MaximalProfileDeviation and ProfilePointDistance, since whoever reads RawProfile may want to know which spacing it was made with.

The two arguments need a check, because a zero or negative width makes no sense for dividing a curve and I do not want to depend on what Divide does with it. I write the condition as a negated "greater than zero", so NaN is refused too; a plain "less than or equal to zero" would let it through. Each case throws ArgumentOutOfRangeException naming the parameter, ahead of any assignment. The distance of 1 given to RoundContourCurves stays fixed: it governs the rounding step, not the dividing, and mixing it in would make the option harder to understand. The comment above the Divide call quotes the two literals, so it has to change along with them.

Take a straight profile 50 long. Today its segments are held to .1, which should give roughly 500 of them, and nothing the caller passes can alter that. With the new constructor and values 0.05 and 0.5, Divide receives those instead and should give roughly 100 segments, with correspondingly fewer normals for the grinding run. With the four-argument constructor Divide still receives 0.01 and 0.1, the same doubles as before. A point distance of 0 now ends in an exception that names profilePointDistance.

A test should pin down that the four-argument constructor and the six-argument one called with 0.01 and 0.1 yield equal RawProfile and GrindedProfile lists. It should also show that a larger point distance on a straight profile gives fewer raw points, that the two properties return what was passed, and that zero, a negative number and NaN are each refused for both arguments.

@@ -33,8 +33,36 @@
         public List<double> WorkpieceX { get; private set; }
         public List<double> WorkpieceY { get; private set; }
 
+        /// <summary>
+        /// Maximal deviation used for dividing the rounded profile.
+        /// </summary>
+        public double MaximalProfileDeviation { get; private set; }
+        /// <summary>
+        /// Maximal distance of neighbouring points used for dividing the rounded profile.
+        /// </summary>
+        public double ProfilePointDistance { get; private set; }
+
+        /// <summary>
+        /// Divides the profile with a deviation of 0.01 and a point distance of 0.1.
+        /// </summary>
         public ProfileGrindingSimulation(List<ContourCurve> profile, List<ContourCurve> tool, List<ContourCurve> tcpTrack, gp_Pnt tcp)
+            : this(profile, tool, tcpTrack, tcp, 0.01, 0.1)
         {
+        }
+
+        /// <summary>
+        /// Divides the profile with the given deviation and point distance. Both have to be
+        /// greater than zero.
+        /// </summary>
+        public ProfileGrindingSimulation(List<ContourCurve> profile, List<ContourCurve> tool, List<ContourCurve> tcpTrack, gp_Pnt tcp, double maximalProfileDeviation, double profilePointDistance)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(maximalProfileDeviation > 0))
+                throw new ArgumentOutOfRangeException(nameof(maximalProfileDeviation));
+            if (!(profilePointDistance > 0))
+                throw new ArgumentOutOfRangeException(nameof(profilePointDistance));
+            MaximalProfileDeviation = maximalProfileDeviation;
+            ProfilePointDistance = profilePointDistance;
             _profile = profile;
             _tool = tool;
             _tcpTrack = tcpTrack;
@@ -61,9 +89,9 @@
             double normalesDistance = 1;
             RoundContourCurves round = new RoundContourCurves(_profile, normalesDistance, true, TypeOfContour.Open);
             round.Round();
-            // The rounded contour is divided with 0.01 and 0.1; its points become RawProfile and
-            // its normals are passed to the grinding run.
-            divide = new Divide(round.RoundedContour.Select(cc=>cc.Curve.GaCurve).ToList().ToICurve(), 0.01, .1,true);
+            // The rounded contour is divided with the chosen deviation and point distance; its
+            // points become RawProfile and its normals are passed to the grinding run.
+            divide = new Divide(round.RoundedContour.Select(cc=>cc.Curve.GaCurve).ToList().ToICurve(), MaximalProfileDeviation, ProfilePointDistance, true);
             List <Point2D> normales = new List<Point2D>(divide.Normals.Select(normal => new Point2D(normal.X, normal.Y)));
             RawProfile = new List<Point2D>(divide.Points.Select(point => new Point2D(point.X, point.Y)));
             NumericalProfileGrinding numericalProfileGrinding = new NumericalProfileGrinding(RawProfile, normales, 2, segmentedTcpTrackPoints, toolGeometries, _tcp);
